The fill-in-the-blank game always plays the same way. Questions come up in exactly the order they were authored. Each question's answer tiles are spawned in the order of its answer list, which usually matches the order of the blanks, so players can simply drag the tiles left to right.

Designers should be able to turn on two things from the inspector: a random question order for each play session, and a random arrangement of the answer tiles for each question. Blanks must still accept the correct answers. With both options left off, the game must behave exactly as it does today.

Today `Awake` stores the instance, grabs the Animator and immediately calls `SetupQuestion`. That builds `questions[currentIndex]` with `currentIndex` still at 0, so the first authored question is always the first one played. `CorrectAnswer` only increments `currentIndex`, so every later question follows in list order. Inside each question, `PopulateAnswers` loops `i` from 0 to `answers.Count - 1` and instantiates one dragger per answer in that order. Each dragger gets the answer's `order` and text through `SetupThis`. The drag tiles therefore always appear in the holder in authored answer order.

That order is usually the blank order, because authors naturally list answers in the order the blanks appear. Take the question "The * is *." with answers {order 1, "sky"} and {order 2, "blue"}. Today the holder shows "sky" then "blue", directly under blanks 1 and 2. A player can solve every question by dragging the first tile to the first blank and so on, without reading. The fixed question order makes a second play session identical to the first as well.

The key fact is that correctness does not depend on spawn order. Each dragger carries its answer's `order` value, and the droppers are numbered by `SetupQuestion` through `count`. The match is between those numbers, probably checked by the dropper before it calls `CheckAnswers(true)`. So the tiles can appear in any order in `answersHolder` without touching the matching logic. `CheckAnswers` also only compares `cqCorrectAnswers` to `answers.Count`, and a reordering does not change that count.

For answers I build a list of indices 0..Count-1 and shuffle it when `shuffleAnswers` is set. Then I spawn draggers by walking that index list. I deliberately do not shuffle `questions[currentIndex].answers` itself. The answer list lives on the question data, which is probably serialized or shared, and reordering it would quietly change authored data. An index list leaves the data untouched and keeps the existing `SetupThis` call unchanged. With the flag off, the index list is 0,1,2,… and the draggers spawn exactly as before. Because `ChangeQuestion` calls `SetupQuestion`, which ends in `PopulateAnswers`, every later question is shuffled too, with no extra wiring.

For questions I shuffle once in `Awake`, before the first `SetupQuestion`. Shuffling in `ChangeQuestion` or `CorrectAnswer` would be wrong, because `currentIndex` walks the list and the game ends when it reaches `questions.Count`. Reordering mid-game could repeat or skip questions. A single shuffle up front keeps the walk, the end condition and the "IsCorrect" trigger all working as they do. I shuffle a fresh `List<LGB_QuestionClass>` copied from `questions` and assign it back, rather than reordering the inspector-assigned list in place. That way the component's authored list is not scrambled for anything else that may hold a reference to it.

Both shuffles share one small generic Fisher–Yates helper. It walks from the last index down to 1 and swaps with `Random.Range(0, i + 1)`; the integer overload's upper bound is exclusive, so j ranges over 0..i inclusive, which is the correct uniform shuffle. Only `System.Collections.Generic` and `UnityEngine` are imported, so `Random` resolves to the Unity random. No import is needed. For lists of 0 or 1 elements the loop body never runs, so single-answer questions and one-question games are unaffected.

Both options are public bools with tooltips, placed next to the other inspector fields, and both default to false. That matters for existing scenes and for the test that does `AddComponent<LGB_QuestionManager>()`. In that case `Awake` runs before anything could set a flag, so with the flags false it takes exactly today's path. The `if (shuffleQuestions)` check short-circuits before touching `questions`, so no new failure mode appears there.

For the example above with `shuffleAnswers` on, the index list comes out either [0, 1] or [1, 0] with equal chance. In the second case the holder shows "blue" then "sky". The "blue" dragger still gets order 2, so dropping it into blank 2 is still correct, and the second correct drop still makes `cqCorrectAnswers` equal 2 and calls `CorrectAnswer`. For a four-question list with `shuffleQuestions` on, `questions` might become [q2, q0, q3, q1]. The game plays q2 first, and solving the item at index 3 still raises `currentIndex` to 4 and sets `finishedGame`, exactly as the existing comment in `CorrectAnswer` describes.

The file header describes `PopulateAnswers` as spawning "one dragger per answer" and says nothing about ordering. I extend it to say the order is authored or shuffled, and that `Awake` can shuffle a copy of the question list. That keeps the summary accurate. The summary on `SetupQuestion` and the comment in `CorrectAnswer` stay true as written.

A test should pin down four things. First, with both flags false, the draggers spawn in authored order and the question order is unchanged. Second, with `shuffleAnswers` on, the multiset of (order, answer) pairs in the holder equals the authored answers, under a fixed `Random.InitState` seed for determinism. Third, with `shuffleQuestions` on, the originally assigned list object keeps its order while `questions` holds the same elements. Fourth, completing every question still ends with `finishedGame` true.

@@ -1,10 +1,12 @@
 /*
  * Runs the fill-in-the-blank game over a list of questions. SetupQuestion parses the current
  * question into text pieces and numbered blank droppers, then PopulateAnswers spawns one dragger
- * per answer. Droppers report correct placements to CheckAnswers, which on completion calls
+ * per answer, in authored order or shuffled when shuffleAnswers is set. Droppers report correct
+ * placements to CheckAnswers, which on completion calls
  * CorrectAnswer to advance currentIndex and either fire "IsCorrect" or, after the last question,
  * set GameControl's win flag. ChangeQuestion resets the counter, clears both holders and builds
- * the question at the new index.
+ * the question at the new index. When shuffleQuestions is set, Awake shuffles a copy of the
+ * question list once, before the first question is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public GameObject questionPrefab;
     public Transform questionHolder;
     public GameObject textPrefab;
+    [Tooltip("Play the questions in a random order each time the game starts.")]
+    public bool shuffleQuestions;
+    [Tooltip("Spawn the answer draggers of each question in a random order.")]
+    public bool shuffleAnswers;
     public static LGB_QuestionManager instance;
     int currentIndex;
     Animator anim;
@@ -27,6 +33,12 @@
     {
         instance = this;
         anim = GetComponent<Animator>();
+        if (shuffleQuestions)
+        {
+            // Work on a copy so the list assigned in the inspector keeps its authored order.
+            questions = new List<LGB_QuestionClass>(questions);
+            Shuffle(questions);
+        }
         SetupQuestion();
         GameControl.instance.StartedGame();
     }
@@ -98,7 +110,18 @@
 
     public void PopulateAnswers()
     {
+        List<int> spawnOrder = new List<int>();
         for (int i = 0; i < questions[currentIndex].answers.Count; i++)
+        {
+            spawnOrder.Add(i);
+        }
+        // Only the position in the holder changes; each dragger still carries its answer's order
+        // value, so shuffling does not change which blank accepts it.
+        if (shuffleAnswers)
+        {
+            Shuffle(spawnOrder);
+        }
+        foreach (int i in spawnOrder)
         {
             GameObject a = Instantiate(answerPrefab, answersHolder, false);
             a.GetComponent<LGB_AnswerDragger>().SetupThis(questions[currentIndex].answers[i].order, questions[currentIndex].answers[i].answer);
@@ -146,4 +169,18 @@
         PopulateAnswers();
 
     }
+
+    /// <summary>
+    /// Shuffles the list in place (Fisher-Yates). Lists with fewer than two items stay as they are.
+    /// </summary>
+    void Shuffle<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
+    }
 }
